When an observable message source adds, replaces or moves a single message, the control gets a completely new FilteredMessages collection, although a removal leaves the current one in place. A view bound to the list then has to reload every row, which can cost the user the selection and scroll position.

Such notices should change only the affected rows of the existing collection, with the same sorting, filtering and FilteredMessages notification as today. A Reset, a new source, a category change, or a notice that affects more than 100 rows should still supply a new collection.

The collection handler treats the five actions of NotifyCollectionChangedAction as two cases. Remove goes to RemoveFilteredMessages, and everything else goes to CreateFilteredMessages. The second method filters and sorts the whole source and assigns a new ObservableCollection to FilteredMessages. That is right for Reset, where the notice says nothing about individual items, but it is far too coarse for an Add of one message.

The cost falls on whatever is bound to the property. When the ItemsSource of a grid becomes a different instance, the grid discards its items and builds them again, so selection, scroll position and expanded groups are probably lost. The header comment says that each MessageViewModel is kept across rebuilds, so the row objects themselves survive. Only the collection around them is thrown away, and that is the part I want to keep.

The obvious solution is to insert args.NewItems at their sorted positions, but the order of work in the handler makes that unsafe. Before any row changes, the handler raises PropertyChanged with an empty name and forwards MessageCollectionChanged. I know that the control reacts to the empty name and that it sets ShowErrors or ShowAll on the view model when it finds new messages. Such an assignment can rebuild the list while the notice is still being handled, and the rebuilt list already contains the added message. A blind insert afterwards would show it twice.

I therefore compare states instead of replaying the notice. UpdateFilteredMessages computes the rows that should be visible, compares them with the rows in the current collection, and applies only the difference. If a nested rebuild has already done the work, the difference is empty and nothing is inserted. The same method serves Replace and Move without separate index arithmetic, which would be awkward because source indexes do not match positions in a sorted and filtered list.

Both paths need the same target rows, so I move the filtering and sorting out of CreateFilteredMessages into GetVisibleRows. It still calls UpdateMessageViewModels first, which the dictionary lookup depends on, and it uses the same Where and OrderBy calls. CreateFilteredMessages then only wraps the result in a new collection. The two paths cannot drift apart in what they consider visible or how they order it.

The comparison counts occurrences, because a message listed twice in the source produces the same row twice. The dictionary missingRows starts with how often each row is wanted, and every row already present uses up one occurrence. A present row with no occurrence left is obsolete, and whatever count remains has to be inserted. A plain set would lose the second copy of such a row.

Obsolete indexes are collected from the end of the list, so removing them in that order leaves the remaining indexes valid. After that, PlaceRow goes through the target positions from the top. It leaves a matching row alone, inserts a missing one, and otherwise moves the row up from further down. The move case arises when rows that rank equally change their source order, because OrderBy is stable. The search starts at index + 1, so it cannot pick up a duplicate that has already been placed.

As an example, take a list showing E1, W1 and W2, to which the source adds E2, and suppose E2 sorts directly after E1. Under the present lines, FilteredMessages becomes a new collection with four rows. Under the new lines, no row is obsolete and the insert count is 4 minus 3, which is 1. E1 matches at index 0, E2 is inserted at index 1, and W1 and W2 then match at 2 and 3. The bound collection raises one Add event and stays the same instance.

If the control has already caused a rebuild during that notice, the current collection holds all four rows when the comparison starts. There are no obsolete indexes, the insert count is 0, and every position matches. An added message that the active filter hides behaves in the same way: it never enters the target rows, so the collection does not change.

In-place changes have a price, because every insert or removal raises its own CollectionChanged event. A source that announces thousands of messages in one Add would turn today's single swap into thousands of events. I therefore count the changes before touching the collection, and above MaxInPlaceRowChanges, which is 100, I assign a new collection as today. An Add that brings 250 visible messages to an empty list counts 250 changes and is swapped in, while exactly 100 are inserted in place. The figure is a judgement about when a reload becomes cheaper than single events, not a measured optimum.

Category changes and assigning a new source stay on CreateFilteredMessages. Switching a filter often hides or shows most of the list, and the header comment documents a new collection for both operations. It follows that an added message which makes the control switch on a category still leads to a new collection on that occasion. I accept this, because the set of visible rows really does change there.

The notification needs care as well. Today the FilteredMessages setter raises PropertyChanged after an Add, and the control listens for that name. In-place changes do not go through the setter, so UpdateFilteredMessages raises the notification itself once the rows are in place. A binding that reads the property again gets the same instance, so this should not make the grid reload. Listeners keep a signal that arrives after the rows are current.

One assumption has to be checked. WPF normally refuses changes to a bound ObservableCollection from a thread other than the UI thread, whereas replacing a property value is more forgiving. Remove already changes the bound collection directly, and the forwarded event probably reaches UI code in the control, so sources probably raise their notices on the UI thread already. The comment on FilteredMessages states the requirement so that nobody has to discover it. Computing the target rows costs the same as today's rebuild, and the comparison adds a linear pass, except when many equally ranked rows have to move.

A test should use an ObservableCollection of messages as the source and pin down that FilteredMessages is the same instance after an Add, a Replace and a Move, with contents equal to those of a fresh rebuild. It should also cover a message listed twice, a hidden message, and a PropertyChanged handler that switches a category flag during the notice, where each message must appear exactly once per listing. Finally, it should check the limit with 100 and 101 added messages, that Reset still yields a new instance, and that PropertyChanged for FilteredMessages is raised after an in-place Add.

@@ -3,8 +3,10 @@
  * control binds to, along with per-level counts and button captions. Each message gets one
  * MessageViewModel, which is kept in a dictionary across rebuilds, so rows and their quick fixes
  * survive refiltering. Assigning MessageCollection or changing a category flag rebuilds
- * FilteredMessages as a new collection. A Remove notice from an observable source instead takes
- * rows out of the current collection. IsChangingMessageCategory and IsRemovingMessages are set
+ * FilteredMessages as a new collection, and so does a Reset notice from an observable source.
+ * Its Add, Remove, Replace and Move notices instead change the affected rows of the current
+ * collection, so a bound view need not reload; an Add, Replace or Move that affects very many
+ * rows still replaces it. IsChangingMessageCategory and IsRemovingMessages are set
  * only while these operations run, so the view can tell why it is being notified.
  */
 using Talrovel.Common.QuickFixes;
@@ -48,6 +50,13 @@
 
         private readonly IMessageGroupProvider _messageGroupProvider = new MessageGroupProvider();
 
+        /// <summary>
+        /// Most rows that UpdateFilteredMessages inserts or takes out one by one. Each of these
+        /// changes raises its own CollectionChanged event, so for more rows a new collection is
+        /// less work for the view.
+        /// </summary>
+        private const int MaxInPlaceRowChanges = 100;
+
         private bool _showMessageIdColumn;
 
         public IEnumerable<IMessage> MessageCollection
@@ -89,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The sorted, visible rows. Notices of an observable source change this collection in
+        /// place, so while it is bound they have to arrive on the UI thread.
+        /// </summary>
         public ObservableCollection<MessageViewModel> FilteredMessages
         {
             get => _filteredMessages;
@@ -104,19 +117,24 @@
 
         private void CreateFilteredMessages()
         {
+            // A new collection each time rather than an in-place update, so the setter always
+            // raises FilteredMessages.
+            this.FilteredMessages = new ObservableCollection<MessageViewModel>(this.GetVisibleRows());
+        }
+
+        /// <summary>
+        /// Updates the view models from the source and returns the rows that pass the current
+        /// filter in display order. A message listed twice yields its row twice.
+        /// </summary>
+        private MessageViewModel[] GetVisibleRows()
+        {
             this.UpdateMessageViewModels();
-
-            MessageViewModel[] filteredMessages;
 
             // The dictionary was just rebuilt from every current message, so each filtered message
             // has an entry. Rows are sorted with the default comparer of MessageViewModel.
             var elements = MessageCollection?.Where(IsMessageVisible).ToArray() ?? Array.Empty<IMessage>();
 
-            filteredMessages = elements.Select(m => this._messageViewModels[m]).OrderBy(m => m).ToArray();
-
-            // A new collection each time rather than an in-place update, so the setter always
-            // raises FilteredMessages.
-            this.FilteredMessages = new ObservableCollection<MessageViewModel>(filteredMessages);
+            return elements.Select(m => this._messageViewModels[m]).OrderBy(m => m).ToArray();
         }
 
         private void RemoveFilteredMessages(IList messages)
@@ -130,6 +148,90 @@
                     _ = this.FilteredMessages.Remove(_messageViewModels[message]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the current collection in line with the source by changing only the rows that
+        /// differ. Does not touch the rows when they are already up to date.
+        /// </summary>
+        private void UpdateFilteredMessages()
+        {
+            var targetRows = this.GetVisibleRows();
+            var rows = this.FilteredMessages;
+
+            // Starts with how often each row is wanted. Every row already present uses up one
+            // occurrence, so what remains has to be inserted.
+            var missingRows = new Dictionary<MessageViewModel, int>();
+            foreach (var row in targetRows)
+            {
+                missingRows.TryGetValue(row, out var count);
+                missingRows[row] = count + 1;
+            }
+
+            // Collected from the end, so that removing in this order keeps the other indexes valid.
+            var obsoleteIndexes = new List<int>();
+            for (var index = rows.Count - 1; index >= 0; index--)
+            {
+                if (!TryTakeRow(missingRows, rows[index]))
+                {
+                    obsoleteIndexes.Add(index);
+                }
+            }
+
+            var insertCount = targetRows.Length - (rows.Count - obsoleteIndexes.Count);
+            if (obsoleteIndexes.Count + insertCount > MaxInPlaceRowChanges)
+            {
+                this.FilteredMessages = new ObservableCollection<MessageViewModel>(targetRows);
+                return;
+            }
+
+            foreach (var index in obsoleteIndexes)
+            {
+                rows.RemoveAt(index);
+            }
+
+            for (var index = 0; index < targetRows.Length; index++)
+            {
+                PlaceRow(rows, index, targetRows[index], missingRows);
+            }
+
+            // The setter was not involved, but listeners still expect to hear about new rows.
+            this.OnPropertyChanged(nameof(FilteredMessages));
+        }
+
+        private static void PlaceRow(ObservableCollection<MessageViewModel> rows, int index, MessageViewModel row, IDictionary<MessageViewModel, int> missingRows)
+        {
+            if (index < rows.Count && Equals(rows[index], row))
+            {
+                return;
+            }
+
+            if (TryTakeRow(missingRows, row))
+            {
+                rows.Insert(index, row);
+                return;
+            }
+
+            // The row is present further down, because rows of equal rank changed their order in
+            // the source. Rows before the index are already in place and must not be found.
+            var currentIndex = index + 1;
+            while (!Equals(rows[currentIndex], row))
+            {
+                currentIndex++;
+            }
+
+            rows.Move(currentIndex, index);
+        }
+
+        private static bool TryTakeRow(IDictionary<MessageViewModel, int> rowCounts, MessageViewModel row)
+        {
+            if (!rowCounts.TryGetValue(row, out var count) || count == 0)
+            {
+                return false;
+            }
+
+            rowCounts[row] = count - 1;
+            return true;
         }
 
         private void UpdateMessageViewModels()
@@ -294,8 +396,8 @@
         /// <summary>
         /// IsRemovingMessages reflects only this notice and is restored afterwards, so a nested
         /// notice cannot leave it set. Counts refresh and the event is forwarded before the rows
-        /// change. Remove takes rows out of the current list, while any other action, including
-        /// Reset, rebuilds it.
+        /// change. Remove takes rows out of the current list, Add, Replace and Move bring it in
+        /// line with the source, and Reset rebuilds it.
         /// </summary>
         private void MessageCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -309,13 +411,24 @@
 
                 MessageCollectionChanged?.Invoke(sender, args);
 
-                if (args.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    this.RemoveFilteredMessages(args.OldItems);
-                }
-                else
-                {
-                    this.CreateFilteredMessages();
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                        this.RemoveFilteredMessages(args.OldItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // A listener notified above may have changed a category flag and so have
+                        // rebuilt the list already. Comparing the rows, rather than inserting the
+                        // new items, keeps them from appearing twice.
+                        this.UpdateFilteredMessages();
+                        break;
+
+                    default:
+                        this.CreateFilteredMessages();
+                        break;
                 }
             }
             finally
